Importing events from a file can leave half a file in the log. Both forms of AddEventBatchFromFile prepare a record only when its turn comes. If a later record has no tenant list, or reading the input itself fails partway, the rows before it are already written, and importing the corrected file sends them again.

Input that cannot be read or prepared should make the import fail before any row is written, even though the whole input must then be read first. Valid batches should store the same rows in the same order, and database failures and cancellation should keep today's behaviour.

Both overloads of AddEventBatchFromFile walk the incoming sequence once and do everything for one record before touching the next: pull the record, build the Events_AddFromFile command, execute it, write the debug entry. Nothing looks ahead. Whatever is wrong with record fifty is therefore discovered only after forty-nine rows have gone to the database, and no transaction is opened that could take them back.

Two things can go wrong on our side before a record's command ever runs. The parameter is an IEnumerable of HistoricalLogRow, so the caller may well hand over a sequence that parses the file as it is enumerated, and a malformed line then throws out of the foreach in the middle of the import. The other is string.Join over record.Tenants, which throws ArgumentNullException when the list is null. Neither needs the database to be noticed, so neither has to cost a partial import.

Take three records whose Tenants are ["A","B"], ["C"] and null. Under the present lines the first is written with "A,B", the second with "C", each gets its debug entry, and only then does the third throw. The caller sees a failed import, yet two rows exist. Once the file is corrected and imported again, those two records are sent a second time with the same ID values. Whether the procedure rejects or duplicates them is something I would have to check, but neither outcome is what the caller wants. With the new order, the joins for all three run first, the third throws the same ArgumentNullException, and no command has been executed.

The fix is to separate preparing from writing. A private iterator, GetEventBatchCommands, first reads the whole sequence into a list, pairing each record with its joined tenants text. Only when that loop has finished does it start on the commands. Because an iterator does not hand out its first item until it reaches its first yield, the public loops cannot execute anything before the whole input has been accepted.

I join the tenants in that first loop rather than merely copying the records into a list. A plain copy would catch a failing file reader but would still let the null list surface during the second pass, after earlier rows are written. Keeping the joined string also means the work is done once, and the value checked is exactly the value sent. The remaining parameters are property reads, casts and simple comparisons on a record that has already been dereferenced, so I expect no failure of ours from them.

The obvious alternative is a transaction around the loop, which would also cover a failing procedure call. I am not taking it here. It would hold locks for the duration of a large import and could run into a transaction timeout that today's imports never meet, and it depends on how the commands from LoadStoredProc attach to a transaction, which still has to be checked. Rejecting bad input early needs none of that and is worth having even if a transaction comes later.

Another option is to build every command up front and execute them afterwards. That gives the same guarantee, but each command carries more than twenty parameters, and holding them all for a large file is a lot of memory for no benefit. Yielding them one at a time keeps only the records and one short string each in the list, while commands are still created just before they run.

The async overload currently repeats the entire parameter mapping, with a comment warning that any change has to be copied across. This change would be one such case, since the Tenants argument now comes from the prepared text. I would rather have both overloads consume the same iterator than keep two mappings in step, so the async copy goes away along with its warning. The names, types, sizes and null substitutions it spells out stay as they are in the remaining one.

For a valid batch the result is the same. Records with ["A","B"] and ["C"] still send "A,B" and then "C", in input order, one round trip each, and each debug entry still follows its own successful execution. An empty sequence still executes nothing. An empty tenant list still joins to an empty string, because I am not changing what counts as acceptable input, only when unacceptable input is noticed.

Cancellation deserves a word. The token still goes to each ExecuteNonQueryAsync call, so cancelling midway stops at the current record and leaves the earlier ones inserted, as now. Cancelling while the input is still being read takes effect at the first execution, at which point no row has been written. I am not adding a separate token check to the reading loop, so the exception a caller sees for cancellation keeps coming from the execution call.

The cost is that the full input now sits in memory before the first write. A caller streaming a very large file will notice that, along with a delay before the first row appears. For a method whose contract is a batch from a file I think that is the right trade, and the summary should say it plainly, together with the fact that a database error still leaves the rows already sent in place. The signatures do not move, so callers going through IMillenniumLog, which is registered both scoped and singleton, compile as before.

A test should pass a batch whose last record has null Tenants to each overload, expect ArgumentNullException and assert that no row exists afterwards. A second case should use an iterator that yields two good records and then throws, with the same assertion. A third should import a good batch through both overloads and compare the stored rows and their order, which pins the shared mapping. A procedure failure on the second record, leaving the first in place, is worth fixing in a test too, so that nobody mistakes this for atomicity.

@@ -5,7 +5,7 @@
  * methods come in sync and async pairs that send the same parameters. The read methods collect the
  * first result set into a list inside a reader callback and return an empty list instead of null
  * when nothing was assigned. No state is shared between calls except the context's logger and
- * connection.
+ * connection. The file import reads its whole batch before it writes the first row.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -30,13 +30,40 @@
 		#region IEvents
 
 		/// <summary>
-		/// Makes one Events_AddFromFile call per record, so N records cost N round trips. No
-		/// transaction is opened here. If one call throws, the rows already sent stay written and
-		/// the rest of the sequence is not processed.
+		/// Makes one Events_AddFromFile call per record, so N records cost N round trips. The whole
+		/// sequence is read into memory first, so input that cannot be read or prepared throws
+		/// before any row is written. No transaction is opened here. If one call throws, the rows
+		/// already sent stay written and the rest of the batch is not sent.
 		/// </summary>
 		public void AddEventBatchFromFile(IEnumerable<HistoricalLogRow> records)
 		{
-			foreach (var record in records)
+			foreach (var (record, command) in GetEventBatchCommands(records))
+			{
+				// Runs before the log call, so a record is logged only after its procedure call
+				// returns without throwing.
+				command.ExecuteNonQuery();
+
+				// Serializes every record at debug level, so large batches produce one log entry
+				// per row.
+				logger.LogDebug("Events_AddFromFile " + record.ToJson());
+			}
+		}
+
+		/// <summary>
+		/// Yields one Events_AddFromFile command per record, in input order, for both overloads of
+		/// AddEventBatchFromFile. The first command is yielded only after every record was read.
+		/// </summary>
+		private IEnumerable<(HistoricalLogRow Record, IUltraDbCommand Command)> GetEventBatchCommands(IEnumerable<HistoricalLogRow> records)
+		{
+			// A failing source or a null Tenants throws in this loop, while nothing is written yet.
+			var batch = new List<(HistoricalLogRow Record, string Tenants)>();
+			foreach (var item in records)
+			{
+				batch.Add((item, string.Join(',', item.Tenants)));
+			}
+
+			// Commands are built one at a time, so a large batch does not hold all of them at once.
+			foreach (var (record, tenants) in batch)
 			{
 				IUltraDbCommand command = null;
 				if (command == null)
@@ -44,8 +71,8 @@
 					// Sentinel values are sent as database NULL: Undefined origin type, zero IDs,
 					// card number, facility code and alarm or camera IDs, and null or empty
 					// strings. For example, a record with OriginID 0 sends NULL for OriginID.
-					// Tenants is joined with commas, so ["A","B"] becomes "A,B" and must fit the
-					// 2048 size. A null Tenants makes string.Join throw before anything executes.
+					// Tenants was joined with commas above, so ["A","B"] is sent as "A,B" and must
+					// fit the 2048 size.
 					// The Size values set the declared length of each string parameter.
 					command = this.LoadStoredProc("Events_AddFromFile")
 								.WithSqlParam("ID", DbType.Int32, record.ID)
@@ -69,7 +96,7 @@
 								.WithSqlParam("HardwareTypeID", DbType.Int16, (Byte)record.HardwareTypeID)
 								.WithSqlParam("DateAdd", DbType.DateTime, record.DateAdd)
 								.WithSqlParam("TimeOffset", DbType.Int16, record.EventTimeOffset)
-								.WithSqlParam("Tenants", DbType.String, string.Join(',', record.Tenants), p => p.Size = 2048)
+								.WithSqlParam("Tenants", DbType.String, tenants, p => p.Size = 2048)
 								.WithSqlParam("ServerTimeOffset", DbType.Int16, record.ServerTimeOffset)
 								.WithSqlParam("IsAlarm", DbType.Boolean, record.IsAlarm)
 								.WithSqlParam("AlarmID", DbType.Int32, record.AlarmID == 0 ? null : record.AlarmID)
@@ -80,63 +107,19 @@
 								.WithSqlParam("MgiClipID", DbType.Int32, record.MgiClipID);
 				}
 
-				// Runs before the log call, so a record is logged only after its procedure call
-				// returns without throwing.
-				command.ExecuteNonQuery();
-
-				// Serializes every record at debug level, so large batches produce one log entry
-				// per row.
-				logger.LogDebug("Events_AddFromFile " + record.ToJson());
-			}
-		}
-
-		/// <summary>
-		/// The async overload does the same per-record work. The token goes to each execution, so
-		/// cancelling stops the loop at the current record and leaves the earlier records inserted.
+				yield return (record, command);
+			}
+		}
+
+		/// <summary>
+		/// The async overload sends the same commands, also after reading the whole sequence. The
+		/// token goes to each execution, so cancelling stops the loop at the current record and
+		/// leaves the earlier records inserted.
 		/// </summary>
 		public async Task AddEventBatchFromFile(IEnumerable<HistoricalLogRow> records, CancellationToken ct)
 		{
-			foreach (var record in records)
-			{
-				IUltraDbCommand command = null;
-				if (command == null)
-				{
-					// This parameter mapping matches the synchronous overload line for line. A
-					// change to either one has to be copied to the other, or rows imported through
-					// the two paths will differ.
-					command = this.LoadStoredProc("Events_AddFromFile")
-								.WithSqlParam("ID", DbType.Int32, record.ID)
-								.WithSqlParam("EventCategoryID", DbType.Int16, (Int16)record.EventCategoryID)
-								.WithSqlParam("EventID", DbType.Int16, record.EventID)
-								.WithSqlParam("EventName", DbType.String, record.EventName, p => p.Size = 1024)
-								.WithSqlParam("OriginTypeID", DbType.Int16,
-									record.OriginTypeID == ObjectType.Undefined ? null : (Int16)record.OriginTypeID)
-								.WithSqlParam("OriginID", DbType.Int32, record.OriginID == 0 ? null : record.OriginID)
-								.WithSqlParam("OriginName", DbType.String, String.IsNullOrEmpty(record.OriginName) ? null : record.OriginName,
-									p => p.Size = 150)
-								.WithSqlParam("ObjectTypeID", DbType.Int16, (Int16)record.ObjectTypeID)
-								.WithSqlParam("ObjectID", DbType.Int32, record.ObjectID)
-								.WithSqlParam("ObjectName", DbType.String, record.ObjectName, p => p.Size = 150)
-								.WithSqlParam("EncodedCardNumber", DbType.Int64, record.EncodedCardNumber == 0 ? null : record.EncodedCardNumber)
-								.WithSqlParam("FacilityCode", DbType.Int16, record.FacilityCode == 0 ? null : record.FacilityCode)
-								.WithSqlParam("ParentInfo", DbType.String, String.IsNullOrEmpty(record.ParentInfo) ? null : record.ParentInfo,
-									p => p.Size = 150)
-								.WithSqlParam("AdditionalInfo", DbType.String,
-									String.IsNullOrEmpty(record.AdditionalInfo) ? null : record.AdditionalInfo, p => p.Size = 500)
-								.WithSqlParam("HardwareTypeID", DbType.Int16, (Byte)record.HardwareTypeID)
-								.WithSqlParam("DateAdd", DbType.DateTime, record.DateAdd)
-								.WithSqlParam("TimeOffset", DbType.Int16, record.EventTimeOffset)
-								.WithSqlParam("Tenants", DbType.String, string.Join(',', record.Tenants), p => p.Size = 2048)
-								.WithSqlParam("ServerTimeOffset", DbType.Int16, record.ServerTimeOffset)
-								.WithSqlParam("IsAlarm", DbType.Boolean, record.IsAlarm)
-								.WithSqlParam("AlarmID", DbType.Int32, record.AlarmID == 0 ? null : record.AlarmID)
-								.WithSqlParam("AckCount", DbType.Int16, record.AckCount)
-								.WithSqlParam("Acknowlegements", DbType.Int16, record.Acknowlegements)
-								.WithSqlParam("AlarmStateID", DbType.Int16, record.AlarmStateID)
-								.WithSqlParam("CameraID", DbType.Int32, record.CameraID == 0 ? null : record.CameraID)
-								.WithSqlParam("MgiClipID", DbType.Int32, record.MgiClipID);
-				}
-
+			foreach (var (record, command) in GetEventBatchCommands(records))
+			{
 				await command.ExecuteNonQueryAsync(ct);
 
 				logger.LogDebug("Events_AddFromFile " + record.ToJson());
